Background music should carry on when nothing about the chosen track has changed. Today, asking for the track that is already sounding fades it out and starts it over, and starting playback while a track is held leaves the first copy looping underneath with nothing able to stop it. Stopping and restarting the same track, or switching music off and on in the settings, also returns to the beginning. A sounding track should simply continue, and a stopped one should pick up where it stopped. A track newly chosen by name still starts from its beginning. One that fails to load should not count as playing.

The class promises one looping track at a time, but nothing in it knows which track the held source is actually playing. curBGMName says what is wanted, nowAudio says that some source exists, and the two are never compared. Every request is therefore treated as a request for a new source, whether or not the right music is already sounding.

SetBgm shows the first symptom. It records the name, then calls StopPlay(true) and StartPlay(true) unconditionally. Several places in the program ask for BGM_Main when they return to the main screens, so a repeated request for the same name is quite ordinary. Suppose BGM_Main is held at 42 seconds and SetBgm("BGM_Main") arrives: at present the old source fades away and a second one starts at 0. I want that call to leave the source alone at 42 seconds and still return "BGM_Main" as the previous name.

StartPlay shows the worse one. Its only conditions are a non-null curBGMName and UserPrefsSetting.EnableBGM. If a source is already held, it creates another "BGM" object anyway and assigns nowAudio over the old reference. The first source loops, and StopPlay can no longer reach it because it only acts on nowAudio. Since SetEnable(true) goes straight to StartPlay, confirming a music setting that is already on is enough to get two overlapping copies.

The third gap is position. StartPlay always sets the time to 0, so a stop followed by a start of the same track begins again. The loading screen stops the music and starts it when nothing is held, and the settings switch does the equivalent through SetEnable. With BGM_Main stopped at 42 seconds, the next StartPlay gives 0 today; it should give 42.

All three come down to missing state, so I add a little: the name the held source is playing, plus the name and time of the source last stopped. A guard only in SetBgm would leave the StartPlay overlap in place, and a guard only on nowAudio in StartPlay would keep the wrong track if curBGMName, which is public, had been assigned directly. Comparing the held name with curBGMName covers both. When a different track is held, StartPlay now stops it first, so the one-track promise holds there too.

I considered pausing the source and keeping it instead of recording a time. That fits badly with FadeOut, which deliberately hands the object over to SEDieOut and drops the reference so that a new track can start while the old one fades. Recording nowAudio.time before that handover leaves the fade arrangement intact. It also means a quick stop and start crossfades between two copies at about the same point in the music, instead of between the middle and the opening.

Remembering a position for every track is the tempting larger version, but it would be wrong here. The victory and failure music goes through SetBgm as well, and nobody wants it to open halfway because it was cut short last time. So I keep one position only, and SetBgm forgets it whenever it does not simply keep the held source. BGM_Main at 42 seconds followed by BGM_zhandou starts the battle track at 0, and a later SetBgm("BGM_Main") also starts at 0, as it does now.

Deciding that a source can be kept needs more than a matching name. I also require that it is really playing and that the music setting is on. A source that is held but silent, for instance because its parent has been deactivated, should be replaced as before. If the setting has been turned off by some route other than SetEnable, SetBgm should still stop the music, which it does because the check then fails and StartPlay declines to begin.

The music hangs under the main camera, so keeping a source raises the question of which camera. Today a restart attaches the new object to whichever camera is main at that moment. When I keep the source I move it under the current main camera for the same reason; otherwise it could vanish along with an old camera. If the camera and its child have already been destroyed, nowAudio compares equal to null in Unity, the stale held name is never consulted, and a fresh source is created, from the beginning unless a position was noted by an earlier stop.

The remembered time is used once and then cleared, so it cannot leak into some later start. It applies only if its name equals curBGMName and it lies inside the clip's length; anything else gives 0. I set the time after Play so that it acts on a source that is already running. The source starts at volume 0, so the jump is not heard.

The failure path needs one correction to fit this. When the clip does not load, the object is destroyed but nowAudio keeps pointing at it, and Unity defers destruction, so isPlaying can answer true for the rest of that frame. Clearing nowAudio in the catch makes a failed track not held at once. The position is only consumed after a successful load, so a failed attempt does not throw it away. The immediate branch of StopPlay must note the position as well, since it bypasses FadeOut.

A test should pin down that a second SetBgm with the held name leaves the same source in place, that SetEnable(true) twice yields one "BGM" object, that stop then start resumes near the stopped time with either kind of stop, and that a different name starts at 0. It should also check that a missing clip leaves isPlaying false immediately. The signatures callers use stay as they are, and the header comment has to describe the new rules because its present account of SetBgm would become false.

@@ -1,9 +1,12 @@
 /*
  * Keeps one looping background-music track at a time on a "BGM" GameObject under the main camera.
- * curBGMName is the track to play and nowAudio is the source currently held. SetBgm records a new
- * name, stops the held source and starts a new one. SetEnable stores the user setting and then
- * starts or stops. StartPlay loads the clip from the asset bundle by name, plays it at volume 0
- * and leaves raising the volume to SEFadeIn. StopPlay either fades through SEDieOut or destroys
+ * curBGMName is the track to play, nowAudio is the source currently held and nowBgmName is the
+ * track that source plays. SetBgm records a new name and, unless that track is already sounding,
+ * stops the held source and starts a new one from the beginning. SetEnable stores the user setting
+ * and then starts or stops. StartPlay keeps a source that already plays curBGMName; otherwise it
+ * loads the clip from the asset bundle by name, plays it at volume 0 and leaves raising the volume
+ * to SEFadeIn. A track that was stopped and is started again goes on from where it stopped.
+ * StopPlay notes the position of the held source, either fades through SEDieOut or destroys
  * the object at once, then clears nowAudio, so isPlaying only reports whether a source is held.
  */
 using UnityEngine;
@@ -13,6 +16,11 @@
 {
     public static string curBGMName = null;
     private static AudioSource nowAudio = null;
+    // Track played by nowAudio; only meaningful while nowAudio is held.
+    private static string nowBgmName = null;
+    // Track and position of the source stopped last, used by the next start of the same track.
+    private static string stoppedBgmName = null;
+    private static float stoppedTime = 0;
     public static void SetEnable(bool b)
     {
         UserPrefsSetting.EnableBGM = b;
@@ -29,7 +37,12 @@
     {
         string lastBgmName = curBGMName;
         curBGMName = bgmName;
-        StopPlay(true);
+        if (!IsHoldingCurrent())
+        {
+            StopPlay(true);
+            // A newly chosen track is always heard from its beginning.
+            stoppedBgmName = null;
+        }
         StartPlay(true);
         // The previous name is returned so a caller can later restore it with another SetBgm call.
         return lastBgmName;
@@ -38,6 +51,7 @@
     {
         if (nowAudio != null)
         {
+            RememberPosition();
             GameObject audioSourceObj = nowAudio.gameObject;
             //加comtent关闭音乐声音
             audioSourceObj.AddComponent<SEDieOut>();
@@ -60,10 +74,38 @@
             return true;
         return false;
     }
+    // True when the held source is sounding, is allowed to, and plays the wanted track.
+    private static bool IsHoldingCurrent()
+    {
+        return nowAudio != null && nowAudio.isPlaying
+            && UserPrefsSetting.EnableBGM && nowBgmName == curBGMName;
+    }
+    private static void RememberPosition()
+    {
+        stoppedBgmName = nowBgmName;
+        stoppedTime = nowAudio.time;
+    }
+    // Gives the position to start curBGMName at. A remembered position is used only once.
+    private static float TakeStartTime(AudioClip ac)
+    {
+        float startTime = 0;
+        if (stoppedBgmName == curBGMName && stoppedTime < ac.length)
+            startTime = stoppedTime;
+        stoppedBgmName = null;
+        return startTime;
+    }
     public static void StartPlay(bool fade = true)
     {
         if (curBGMName != null && UserPrefsSetting.EnableBGM)
         {
+            if (IsHoldingCurrent())
+            {
+                // The main camera may have changed since the source was created.
+                nowAudio.transform.parent = Camera.mainCamera.transform;
+                return;
+            }
+            // A source left in nowAudio would keep looping out of reach once it is replaced.
+            StopPlay(fade);
             GameObject audioSourceObj = new GameObject("BGM");
             audioSourceObj.transform.parent = Camera.mainCamera.transform;
             try
@@ -81,13 +123,16 @@
                     throw new Exception("BGM file load error: " + curBGMName);
                 nowAudio.clip = ac;
                 nowAudio.priority = 0;
-                nowAudio.time = 0;
                 nowAudio.Play();
+                nowAudio.time = TakeStartTime(ac);
+                nowBgmName = curBGMName;
                 if (fade)
                     FadeIn();
             }
             catch (Exception ee)
             {
+                // Destroy is deferred, so the reference is dropped here as well.
+                nowAudio = null;
                 UnityEngine.Object.Destroy(audioSourceObj);
                 MyDebug.LogError(ee.Message);
             }
@@ -101,7 +146,10 @@
             if (fade)
                 FadeOut();
             else
+            {
+                RememberPosition();
                 UnityEngine.Object.Destroy(nowAudio.gameObject);
+            }
             nowAudio = null;
         }
     }
